When the paged supplement search in getSupplementDS fails, the fatal log entry gives only the exception, so nobody can tell which search was running. The entry should also carry the search arguments, with tin logged only as supplied or not. The exception callers receive stays the same.

The catch block of getSupplementDS logs a fixed text, e.Message and the exception object, and nothing about the call. The method takes many optional filters as well as paging and sort arguments, so a failure may depend on one particular combination of them. With account_nbr 1234, supp_no 3 and every other key at -1, a failure whose message is "timeout" is logged today as the method name followed by "@ timeout". A call for a different account that fails with the same message produces the same text, so the entry is not enough to repeat the search.

I collect the arguments in a dictionary named paraMap and pass it through SerializationUtil.GiveStringOfParas inside a "Data[...]" section of the fatal message. The dictionary has to be filled before the try block: it is then in scope in the catch block, and it is complete even when checkSortExpression, the first call inside the try, throws. In the example above, the entry now also carries account_nbr 1234, supp_no 3 and the -1 values, and it still ends with "@ timeout". I keep the call that passes e as a separate argument, so the logger still receives the exception itself. Writing the arguments to the debug log on entry would be the alternative, but then the reader has to match two entries, and debug output is probably off where failures matter.

The one argument I do not copy as it stands is tin. It probably identifies a carrier, and the log does not need the number to show which filters were active. I therefore store tin != -1 under the key tinSupplied, which is False for a tin of -1 and True for any other value. totalCount is a ref argument, and the dictionary holds its value on entry. If a count is computed and a later step fails, the log still shows the -1 that the caller passed, which is the value needed to repeat the call.

The string arguments can probably be null when a filter is unused, so it still has to be checked that GiveStringOfParas accepts null values; if it threw inside the catch block, it would hide the real failure. A test should force a failure with cmvFleettype null and a tin other than -1. It should then check that the fatal message contains the account number and tinSupplied but not the tin itself, and that the thrown exception still has its present message and the original as its inner exception. The comment above the log call says the arguments are not recorded, so it has to change too.

@@ -282,6 +282,24 @@
             // Used only when calling givePaged; the ORDER BY appended to the query text carries
             // sortExpression alone.
             string SortDirectionParam = SortDirection == SortDirection.ASC ? "ASC" : "DESC";
+            // Only for the fatal log entry; tin is recorded as supplied or not, never by value.
+            Dictionary<string, object> paraMap = new Dictionary<string, object>();
+            paraMap.Add("account_nbr", account_nbr);
+            paraMap.Add("fleet_no", fleet_no);
+            paraMap.Add("fleet_exp_ccyy", fleet_exp_ccyy);
+            paraMap.Add("fleet_exp_mm", fleet_exp_mm);
+            paraMap.Add("supp_no", supp_no);
+            paraMap.Add("invoiceno", invoiceno);
+            paraMap.Add("tinSupplied", tin != -1);
+            paraMap.Add("cvor", cvor);
+            paraMap.Add("currentindex", currentindex);
+            paraMap.Add("sortExpression", sortExpression);
+            paraMap.Add("SortDirection", SortDirection);
+            paraMap.Add("count", count);
+            paraMap.Add("totalCount", totalCount);
+            paraMap.Add("cmvFleettype", cmvFleettype);
+            paraMap.Add("SupplementStatus", SupplementStatus);
+            paraMap.Add("SupplementType", SupplementType);
             try
             {
                 checkSortExpression(sortExpression);
@@ -459,8 +477,10 @@
             }
             catch (Exception e)
             {
-                // This log records the exception message and the exception, but not the arguments.
-                logger.fatal("Exception in  SupplementDaoSql.getSupplementDS()           @ "
+                // This log records the arguments held in paraMap, the exception message and the
+                // exception.
+                logger.fatal("Exception in  SupplementDaoSql.getSupplementDS() -Data["
+                             + SerializationUtil.GiveStringOfParas(paraMap) + "] Exception @ "
                              + e.Message, e);
                 throw new Exception("Exception @ SupplementDaoSql.getSupplementDS() @ "
                                      + e.Message, e);
